The repair pickup vanishes after exactly twelve seconds with no warning. Its minimap marker stays fully visible until the moment it disappears. Designers want to set the lifetime per prefab, and players need a visible cue, such as a blinking marker, when a pickup is about to expire.

Today `Update` adds `Time.deltaTime` to `timeToDispear` and destroys the pickup and its marker once the counter passes a hard-coded 12. Until then the marker under "Points" is only repositioned every frame and never changes its look. A player watching the minimap cannot tell a fresh pickup from one that is about to disappear. The lifetime also cannot be tuned from the prefab. `EnemyBoss` already configures `lifeAdd` on the spawned object, so per-prefab tuning is the natural way for this pickup to be configured.

I will expose `lifeTime` as a public field defaulting to 12, so existing prefabs keep today's expiry. Two more fields, `blinkTime` and `blinkPeriod`, control a warning phase. While the marker is still alive, the same block that sets its `localPosition` also decides whether it should be shown. It is always shown before `lifeTime - blinkTime`. After that it is shown only during the first half of each `blinkPeriod`, using `Mathf.Repeat` on the running counter. I could make the marker blink by scaling or tinting it instead, but that depends on what the `enemyPoint` prefab contains. Toggling the marker object itself works for any marker. `SetActive` is only called when the state actually flips, to avoid touching the object every frame.

Edge cases: if `blinkPeriod` is zero or negative, `Mathf.Repeat` would give no usable value, so the marker simply stays visible. If `blinkTime` is zero, the threshold equals `lifeTime` and no blinking happens before expiry. The expiry branch destroys the marker no matter whether it is active, so a hidden marker is never left behind. The trigger path destroys it the same way. The header comment says the pickup lasts twelve seconds, so it has to be reworded to mention the configurable lifetime and the blinking.

Examples with the defaults 12, 3 and 0.5. At t = 8 the marker is shown both now and afterwards. At t = 10.0 the remainder is 0, which is below 0.25, so it is shown. At t = 10.3 the remainder is 0.3, so it is hidden, whereas today it would be visible. At t = 12.1 both versions destroy the pickup. A test should pin that the marker stays visible before 9 seconds, alternates between 9 and 12, and that destruction still happens past `lifeTime`.

@@ -1,6 +1,7 @@
 /*
- * A repair pickup that lasts twelve seconds and keeps a marker for itself under the "Points"
- * object. Each frame it places the marker around the "ZhunXin" centre at 0.625 of the world
+ * A repair pickup that lasts lifeTime seconds (twelve by default) and keeps a marker for itself
+ * under the "Points" object, blinking it in the last blinkTime seconds. Each frame it places the
+ * marker around the "ZhunXin" centre at 0.625 of the world
  * distance to the tank, at the pickup's bearing relative to the tank's heading. When the player
  * tank enters its trigger, it removes the marker and itself and calls addLife(lifeAdd) on the
  * tank.
@@ -10,6 +11,12 @@
 public class WeiXiuDiaoLuo : MonoBehaviour {
     public int lifeAdd;
     public GameObject enemyPoint;
+    // Seconds before the pickup disappears on its own.
+    public float lifeTime = 12;
+    // During this many final seconds the marker blinks to warn the player.
+    public float blinkTime = 3;
+    // Length of one blink cycle; the marker is visible for the first half of it.
+    public float blinkPeriod = 0.5f;
     private Transform MyTankTransform_;
     private float disMap;
     private Vector3 centerPos;
@@ -45,7 +52,7 @@
         timeToDispear += Time.deltaTime;
         // On expiry both the pickup and its marker are removed, and the return skips positioning a
         // marker that is being destroyed.
-        if(timeToDispear>12)
+        if(timeToDispear>lifeTime)
         {
             Destroy(gameObject);
             if(pointTransform!=null)
@@ -75,6 +82,13 @@
             if(pointTransform!=null)
             {
                 pointTransform.localPosition = new Vector3(centerPos.x + xPos, centerPos.y + yPos, 0);
+                bool showPoint = timeToDispear < lifeTime - blinkTime
+                    || blinkPeriod <= 0
+                    || Mathf.Repeat(timeToDispear, blinkPeriod) < blinkPeriod * 0.5f;
+                if(pointTransform.gameObject.activeSelf != showPoint)
+                {
+                    pointTransform.gameObject.SetActive(showPoint);
+                }
             }
 
 	}
